The default notification body builder claims to build messages "using custom layout", but its body is hard-wired: every email it produces is the same fixed HTML page with an "Errors:" heading and a list of error keys. Anyone who wants a different body, for example one that shows the notification message or uses their own markup, has to write a whole new body builder even though the subject handling and token replacement here already do what they need. Callers should be able to hand this builder their own body layout. Existing callers who pass only the token replacer must keep getting exactly today's body.

Today the builder has one constructor, which takes only an `IEmailTokenReplacer`. `Build(EmailTemplateConfig, object)` replaces tokens in `templateConfig.Subject` for the subject, and for the body it calls `BuildBody()` and runs the replacer over the result. `BuildBody()` always returns the same string: an html/body wrapper, an `<h2>Errors:</h2>` heading, and a `{{#each Errors}}` block that emits one `<li>{{@key}}</li>` per entry. Nothing lets a caller influence that string, so the class summary's "custom layout" is not true of the code.

The gap is sharpest with the three-argument `Build` overload. It sets `data.Message` and passes the data on, but the fixed layout has no token that reads `Message`, so the message never reaches the body. A caller who wants it there has to write a separate `INotificationBodyBuilder` that duplicates this class. The token replacer already does the real work. What is missing is a way to say which layout it should fill.

I want a second constructor that takes the body layout as a string alongside the token replacer. The layout is written in the same token syntax that `BuildBody()` already uses, because it goes through the same `_TokenReplacer.Replace` call. The existing one-argument constructor stays and keeps its signature, so anything that constructs the builder today, including a DI registration, still compiles and still gets the built-in layout. I will chain nothing through a null argument. The one-argument constructor sets the layout to `BuildBody()` directly, so no null literal has to be passed into a `string` parameter, whatever the project's nullable setting is.

The chosen layout lives in a new private readonly field set once at construction, and `Build(EmailTemplateConfig, object)` uses that field instead of calling `BuildBody()` on every build. This is not meant as caching. The layout is simply chosen per instance, and storing it is the natural way to carry that choice. I considered keeping the call in `Build` and writing `_BodyLayout ?? BuildBody()` there. That spreads the fallback across two places, though, and leaves a half-initialised state in which the field is null. Deciding once in the constructors keeps `Build` a single line.

I also considered loading the layout from a file or taking it from `EmailTemplateConfig`. The existing comment notes that this builder loads no template file, and the config type belongs to the email library, so adding a member there is outside this file. A constructor argument keeps the change local, and it is an option the caller sets when wiring the builder up.

For the edge cases, a null, empty or whitespace-only layout would render an empty or blank body, which is almost certainly a configuration mistake. I treat those values as "use the built-in layout" through `string.IsNullOrWhiteSpace`, and the parameter's doc comment says so. Any other string is used as given, without validation. A layout with bad token syntax fails, or renders oddly, inside the replacer just as a bad subject would today. `Name` stays "Default" because the builder's identity does not depend on its layout. If a container builds this class, it probably still picks the one-argument constructor, since a bare `string` is not normally registered, but that still has to be checked wherever the builder is registered.

Some comments become false and need mending. The class summary should say that the layout is either built-in or supplied by the caller. The comment in `Build` that describes "the fixed body" should now say that the body uses the layout chosen at construction, and keep the note that the built-in one needs an `Errors` member. `BuildBody()` gets a short summary saying it is the fallback layout. Both constructors get doc comments, and the new parameter's behaviour is spelled out there.

As an example, take `new DefaultNotificationBodyBuilder(replacer)` and data whose `Errors` holds two keys. Today the body is the html page with "Errors:" and two list items, and afterwards it is exactly the same string, because that constructor assigns `BuildBody()`. Now take `new DefaultNotificationBodyBuilder(replacer, "<p>{{Message}}</p>")` and call the three-argument `Build` with message "Disk full". That is impossible today. Afterwards the body template is `<p>{{Message}}</p>`, which the replacer probably renders as `<p>Disk full</p>`. Passing `"   "` as the layout gives the same body as the one-argument constructor.

A test should pin down four things. The one-argument constructor yields the same body as before. A custom layout is what reaches the replacer, with the subject still taken from `templateConfig.Subject`. Null and whitespace layouts fall back to the built-in one. A test with a recording fake of `IEmailTokenReplacer` can assert the exact template string passed for the body in each case, without depending on the replacer's rendering.

@@ -10,18 +10,43 @@
 namespace GardaVia.Notification.BodyBuilders;
 
 /// <summary>
-/// Provides functionality for building the body of notification messages using custom layout.
+/// Provides functionality for building the body of notification messages using either the built-in
+/// error list layout or a body layout supplied by the caller.
 /// </summary>
+/// <remarks>
+/// A supplied layout is filled by the same token replacer as the built-in one, so it can use the same
+/// token syntax, for example a Message token to show the notification message.
+/// </remarks>
 public class DefaultNotificationBodyBuilder : INotificationBodyBuilder
 {
 
     private readonly IEmailTokenReplacer _TokenReplacer;
+    private readonly string _BodyLayout;
     public string Name { get; private set; } = "Default";
 
 
+    /// <summary>
+    /// Creates a builder that renders the built-in error list layout.
+    /// </summary>
+    /// <param name="tokenReplacer">The replacer used to fill the subject and body tokens.</param>
     public DefaultNotificationBodyBuilder(IEmailTokenReplacer tokenReplacer)
     {
         _TokenReplacer = tokenReplacer;
+        _BodyLayout = BuildBody();
+    }
+
+    /// <summary>
+    /// Creates a builder that renders the given body layout instead of the built-in one.
+    /// </summary>
+    /// <param name="tokenReplacer">The replacer used to fill the subject and body tokens.</param>
+    /// <param name="bodyLayout">
+    /// The body layout, written in the same token syntax as the built-in one. When null, empty or
+    /// whitespace, the built-in error list layout is used instead.
+    /// </param>
+    public DefaultNotificationBodyBuilder(IEmailTokenReplacer tokenReplacer, string bodyLayout)
+    {
+        _TokenReplacer = tokenReplacer;
+        _BodyLayout = string.IsNullOrWhiteSpace(bodyLayout) ? BuildBody() : bodyLayout;
     }
 
 
@@ -53,14 +78,18 @@
         // The subject comes straight from the config, because this builder loads no template file.
         template.Subject = _TokenReplacer.Replace(templateConfig.Subject, contents);
 
-        // The fixed body uses an each-block over Errors, so the contents need an Errors member for
-        // the list to render.
-        template.Body = _TokenReplacer.Replace(BuildBody(), contents);
+        // The body uses the layout chosen at construction: either the caller's own or the built-in
+        // one, whose each-block over Errors needs the contents to carry an Errors member for the
+        // list to render.
+        template.Body = _TokenReplacer.Replace(_BodyLayout, contents);
 
         // Nothing here is asynchronous, so the result is wrapped in a completed task.
         return Task.FromResult(template);
     }
 
+    /// <summary>
+    /// Builds the built-in error list layout, used whenever no body layout is supplied.
+    /// </summary>
     private string BuildBody()
     {
         var builder = new StringBuilder();
